A voice recording that went wrong cannot be abandoned: stopping it stores it, replacing an earlier note on the photo, and leaving the popup while recording keeps it too. Add a DiscardCommand to the view model that the popup can bind to. It should end the running recording, store nothing, remove the recorded file, and show "Aufnahme verworfen" with the time back at 00:00. Stopping and leaving keep working as they do today.

Every way out of a running recording ends in a stored note. The summary on OnLeave says that leaving the popup stops the recording and keeps it, and the stop routine is documented as storing the file on the photo, replacing an earlier note, or as a new voice item of the project. So someone who misspeaks has to save the bad take, and on a photo that already has a note the good one is lost in the process.

I want discarding to be a separate, explicit action. Making OnLeave throw the recording away would be shorter, but keeping it there is documented behaviour and protects a note when the user simply goes back. Dropping very short recordings automatically would need a guessed limit and would not help with a long take that failed. A command of its own leaves both existing paths alone, and the OnLeave summary only needs a pointer to it.

The command does nothing when no recording is running, so a stray tap cannot touch a note that is already saved. Otherwise it clears Recording first, before waiting for the recorder. That matters if the popup is closed during the wait: leaving should then find no running recording and store nothing. I also take the recorder's FilePath before the wait, because a new recording could set another path in the meantime and the wrong file would be deleted. I prefer FilePath to the result of GetAudioFilePath, since as far as I know the plugin can return null there when it has heard no sound, while a file may still be on disk. File.Delete accepts a path whose file does not exist, so a recording that never wrote anything is no problem.

Take a photo that has a note and a new recording that has run for twelve seconds. Today, leaving or stopping makes those twelve seconds the photo's note. With the discard command the recorder stops, its file is deleted, RecoringtimeString is "00:00", RecoringInfoString is "Aufnahme verworfen", and the photo keeps the note it had. For a project, the same twelve seconds give no new voice item. If stopping or deleting throws, the exception is logged and the popup shows "Verwerfen fehlgeschlagen". Nothing is stored in that case either, though the file may remain in the cache.

The popup's view still needs a button bound to DiscardCommand, and Recording is a natural property to bind its visibility to. A test should start a recording on a photo with an existing note, discard it, and check that the note is unchanged, the recorded file is gone and both texts are as described. A second should discard for a project and find no added item, a third should leave the popup after discarding and find nothing stored, and a fourth should fire the command while idle and see no change in either text.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Leaving the popup while recording (Schließen or back) stops the recording and keeps it.
+        /// Only DiscardCommand drops a recording.
         /// </summary>
         public override void OnLeave(Viewtype destination)
         {
@@ -85,6 +86,33 @@
                 Logger.Error("Voicenote Recorder ", e);
                 Recording = false;
                 RecoringInfoString = "Aufnahme fehlgeschlagen";
+            }
+        }
+
+        /// <summary>
+        /// Drops the running recording: stops the recorder and deletes its file. Nothing is stored, and
+        /// a note the photo already has is kept. Does nothing while no recording is running.
+        /// </summary>
+        public ICommand DiscardCommand => new Command(DiscardCommandFired);
+        public async void DiscardCommandFired(object param)
+        {
+            if (!Recording)
+                return;
+
+            try
+            {
+                // Taken before waiting, as a new recording sets another path.
+                string file = _recorder.FilePath;
+                Recording = false;
+                RecoringtimeString = "00:00";
+                await _recorder.StopRecording();
+                File.Delete(file);
+                RecoringInfoString = "Aufnahme verworfen";
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Voicenote Discard ", e);
+                RecoringInfoString = "Verwerfen fehlgeschlagen";
             }
         }
 
